Every crash report claims two processors and a physical memory total of 2, with every other memory figure at 0, whatever device it came from. The struct for the native Windows CE system-info layout is already declared but nothing fills it. On the roaster panels, which run Windows CE, the environment section should carry the device's real processor count and its total and available physical and virtual memory, in megabytes. On any other platform, or if the device's system calls cannot be reached, the report should keep today's values so that nothing breaks.

The constructor of MyEnvironment fills the environment section of a crash report. For the hardware part it writes constants. processorCount is set to 2, and a comment says it is fixed rather than read from the machine. totalPhysicalMemory is 2, while availablePhysicalMemory, totalVirtualMemory and availableVirtualMemory are all 0. A report from a panel with one core and 128 MB therefore says the same thing as a report from one with four cores and 512 MB. When someone is trying to tell whether a crash was caused by memory pressure, those figures are exactly what they would look at, and right now they carry no information.

The file already holds most of what is needed to fix this. SYSTEM_INFO_WCE50 is a sequential-layout struct whose fields match the 32-bit Windows CE SYSTEM_INFO: two 16-bit words, then 32-bit page size, address bounds, processor mask, number of processors and so on. Its summary says the constructor does not use it. Nothing calls the native API, so the struct has sat waiting for the call that would give it a purpose. Once that call exists, dwNumberOfProcessors holds the count I need.

For memory, the matching native call is GlobalMemoryStatus. It takes a MEMORYSTATUS whose first field, dwLength, has to be set to the size of the struct before the call. On Windows CE every field of that struct is a 32-bit value, so a struct with eight UInt32 fields in sequential order matches it exactly. I will declare that struct next to SYSTEM_INFO_WCE50 and import both GetSystemInfo and GlobalMemoryStatus from coredll.dll. coredll is where Windows CE exports them, and the using list already brings in System.Runtime.InteropServices for DllImport and Marshal.

I will only make these calls when Environment.OSVersion.Platform is PlatformID.WinCE. The constructor already reads that same property for architecture and platform, so the check sits naturally with what is there. There is an obvious alternative: also call kernel32 on desktop Windows, which is what the PC DEBUG setup at width 1920 runs on. I am not taking it. The desktop SYSTEM_INFO has pointer-sized address and mask fields, and the UInt32 fields in SYSTEM_INFO_WCE50 would misread the layout on a 64-bit process. The desktop memory struct worth using also reports 64-bit quantities. Covering the desktop properly would mean a second set of structs for a configuration that only exists for debugging. Keeping the work to Windows CE matches the struct the file already declares and the device the report is really about.

Both reads have to fail softly. A crash report is written while something has already gone wrong, and an exception raised while building the report would hide the original one. I will catch DllNotFoundException and EntryPointNotFoundException around each native call and fall back to today's values when either one occurs. I will also treat implausible results as a failure: a processor count of 0, or a total physical memory of 0, means the call did not really answer. In that case the fixed values are more honest than a zero. I will keep the fallbacks in named constants so that the 2 for processors and the 2 for total physical memory appear in one place and do not drift apart from the comments.

The processor read has a single output, so it fits a static function that returns an int, and the constructor assigns the result to processorCount. The memory read has four outputs. Rather than invent a result type, I will make it an instance method that first writes the fallback figures into the four properties. Only if the platform is Windows CE, the call succeeds and the total physical memory is nonzero does it overwrite them. That way every early return leaves exactly the values the constructor writes today.

For units I will report megabytes, using whole-number division by 1024 × 1024. The properties are UInt32, and megabytes fit comfortably and read well in a report. A byte count would also fit on a 32-bit device, but it would put huge numbers next to a fallback of 2 and would be harder to read at a glance. The division rounds down, so a device reporting 66,060,288 bytes of physical memory shows 63. That is fine for this kind of summary, and the helper that does the conversion is a single line.

Two examples show what changes. On a desktop run where Platform is Win32NT and the bounds are 1920 wide, the constructor today gives processorCount 2, totalPhysicalMemory 2 and zeros for the other three memory figures. After the change the platform check fails immediately, so the same values come out and model is still PC DEBUG. On a Windows CE panel with bounds 1280 × 800, one processor, and GlobalMemoryStatus reporting 134,217,728 bytes total physical and 50,331,648 available, today's report again says 2, 2, 0, 0, 0. After the change it says processorCount 1, totalPhysicalMemory 128 and availablePhysicalMemory 48, with the virtual figures converted the same way. Model stays 1009790-iX12inch, because the switch on width is not touched.

A few comments in the file become false and need mending. The header says processor count and memory are fixed values. The summary on SYSTEM_INFO_WCE50 says the constructor does not use it. The summary on SystemInfo says "either", which leans on that earlier claim. The inline comment above processorCount says it is not read from the machine, and the one above the memory figures says they are constants. Each will be reworded to state the new behaviour: the values are read from the device on Windows CE and fall back otherwise. SystemInfo stays unfilled; its comment will simply stop implying the other struct is unused.

Nothing a caller relies on changes. The constructor keeps its single Rectangle? parameter. Details still builds the object from its screen value, and the existing test only checks model against the width it passes. The JSON property names and types stay the same, so whatever consumes the report sees the same shape with more accurate numbers. diskSpaceFree, the colour depth, the cpu string and the browser fields remain fixed. They are outside this change.

The order of assignments in the constructor matters only a little. processorCount is set right after diskSpaceFree is created, and the memory figures are set right before the disk entry is added. I will put the two calls in exactly those places, so the surrounding lines and their effects stay where they are.

On the test side, a desktop test run always takes the fallback path. A test can pin down that processorCount is 2 and totalPhysicalMemory is 2, with the other memory figures 0, on a non-CE platform, alongside the existing model assertions. That guards against a later change accidentally calling coredll on the desktop. The megabyte conversion and the zero-result fallback are easy to reason about but can only be exercised on a device. I would confirm on a panel that dwLength is accepted and that the figures look sane.

The native declarations will be private, so they add nothing to the public surface apart from the MEMORYSTATUS_WCE struct. I will make that struct public to match SYSTEM_INFO_WCE50, which already sits in the class as a public nested struct. Keeping the two layout structs side by side makes it clear they are the Windows CE views of the native data.

@@ -1,8 +1,9 @@
 /*
  * Fills the environment section of a crash report. OS and runtime strings come from Environment
  * and the local time zone. The window, browser and screen sizes all copy the optional bounds, and
- * the bounds width picks the model name. Processor count, memory, disk, colour, CPU, maker and
- * browser fields are fixed values.
+ * the bounds width picks the model name. On Windows CE the processor count and memory figures are
+ * read from the device, falling back to fixed values elsewhere or when the native calls fail. Disk,
+ * colour, CPU, maker and browser fields are fixed values.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,7 +19,8 @@
     public class MyEnvironment
     {
         /// <summary>
-        /// Native layout struct; the constructor does not use it.
+        /// Native Windows CE layout of SYSTEM_INFO; the constructor reads the processor count from it
+        /// on Windows CE.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct SYSTEM_INFO_WCE50
@@ -51,9 +53,36 @@
 
         }
 
-
-        /// <summary>
-        /// The constructor does not fill this struct either.
+        /// <summary>
+        /// Native Windows CE layout of MEMORYSTATUS, where every field is 32 bits. dwLength must hold
+        /// the struct size before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MEMORYSTATUS_WCE
+        {
+            public UInt32 dwLength;
+            public UInt32 dwMemoryLoad;
+            public UInt32 dwTotalPhys;
+            public UInt32 dwAvailPhys;
+            public UInt32 dwTotalPageFile;
+            public UInt32 dwAvailPageFile;
+            public UInt32 dwTotalVirtual;
+            public UInt32 dwAvailVirtual;
+        }
+
+        [DllImport("coredll.dll", EntryPoint = "GetSystemInfo")]
+        private static extern void GetSystemInfoCE(out SYSTEM_INFO_WCE50 info);
+
+        [DllImport("coredll.dll", EntryPoint = "GlobalMemoryStatus")]
+        private static extern void GlobalMemoryStatusCE(ref MEMORYSTATUS_WCE status);
+
+        private const int FallbackProcessorCount = 2;
+        private const UInt32 FallbackTotalPhysicalMemory = 2;
+        private const UInt32 BytesPerMegabyte = 1024 * 1024;
+
+
+        /// <summary>
+        /// The constructor does not fill this struct.
         /// </summary>
         public struct SystemInfo
         {
@@ -112,8 +141,8 @@
         public MyEnvironment(Rectangle? bounds)
         {
             diskSpaceFree = new List<double>();
-            // Fixed at 2, not read from the machine.
-            processorCount = 2;
+            // Read from the device on Windows CE; 2 on other platforms or when the call fails.
+            processorCount = ReadProcessorCount();
 
             osVersion = Environment.OSVersion.ToString();
 
@@ -154,12 +183,9 @@
                     model = "UNKNOWN";
                     break;
             }
-            // Memory figures are constants: total physical memory is 2 and every other figure is
-            // 0.
-            totalPhysicalMemory = 2;
-            availablePhysicalMemory = 0;
-            totalVirtualMemory = 0;
-            availableVirtualMemory = 0;
+            // Memory figures are read in megabytes on Windows CE. Elsewhere, or when the call fails,
+            // total physical memory is 2 and every other figure is 0.
+            ReadMemoryStatus();
             // A single 0.0 entry, so the list serializes with one element.
             diskSpaceFree.Add(0.0);
             deviceName = "Ralrinor S Series Roaster";
@@ -174,5 +200,75 @@
             BrowserVersion = "CE Version";
             platform = Environment.OSVersion.Platform.ToString();
         }
+
+        /// <summary>
+        /// Reads the processor count from the device on Windows CE. Returns the fixed fallback on
+        /// any other platform, or when the native call is missing or reports no processors.
+        /// </summary>
+        private static int ReadProcessorCount()
+        {
+            if (Environment.OSVersion.Platform != PlatformID.WinCE)
+            {
+                return FallbackProcessorCount;
+            }
+            try
+            {
+                SYSTEM_INFO_WCE50 info;
+                GetSystemInfoCE(out info);
+                return info.dwNumberOfProcessors > 0 ? info.dwNumberOfProcessors : FallbackProcessorCount;
+            }
+            catch (DllNotFoundException)
+            {
+                return FallbackProcessorCount;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return FallbackProcessorCount;
+            }
+        }
+
+        /// <summary>
+        /// Fills the four memory figures, in megabytes, from the device on Windows CE. Leaves the
+        /// fixed values (2 total physical, 0 for the rest) on any other platform, or when the native
+        /// call is missing or reports no physical memory.
+        /// </summary>
+        private void ReadMemoryStatus()
+        {
+            totalPhysicalMemory = FallbackTotalPhysicalMemory;
+            availablePhysicalMemory = 0;
+            totalVirtualMemory = 0;
+            availableVirtualMemory = 0;
+            if (Environment.OSVersion.Platform != PlatformID.WinCE)
+            {
+                return;
+            }
+            MEMORYSTATUS_WCE status = new MEMORYSTATUS_WCE();
+            status.dwLength = (UInt32)Marshal.SizeOf(typeof(MEMORYSTATUS_WCE));
+            try
+            {
+                GlobalMemoryStatusCE(ref status);
+            }
+            catch (DllNotFoundException)
+            {
+                return;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return;
+            }
+            if (status.dwTotalPhys == 0)
+            {
+                return;
+            }
+            totalPhysicalMemory = ToMegabytes(status.dwTotalPhys);
+            availablePhysicalMemory = ToMegabytes(status.dwAvailPhys);
+            totalVirtualMemory = ToMegabytes(status.dwTotalVirtual);
+            availableVirtualMemory = ToMegabytes(status.dwAvailVirtual);
+        }
+
+        private static UInt32 ToMegabytes(UInt32 bytes)
+        {
+            return bytes / BytesPerMegabyte;
+        }
     }
 }
